The owned-card registry can only be queried by UUID. Screens that need to know whether the player already owns a particular card, or how many copies they hold (for duplicate markers on gacha results or when picking same-card material), have to walk every owned card themselves. We want the registry to answer "which owned cards use this card definition, and how many are there" directly. The answer must stay correct as cards are granted, removed and the account is reopened. Existing UUID lookups and the order of the owned-card list must not change.

The registry has two views today. Map is keyed by UUID and OrderList is a flat list of every owned card. OpenAccount builds both from the account's card records, ApplyCardList appends newly granted cards to both, RemoveItem takes a card out of both, and Close nulls them. A card's definition is resolved in the constructor from the record's card data ID, and CardDataID exposes it. The only query, though, is Get by UUID. Any question phrased in terms of the card definition ("do I own c1, and how often") means iterating Map.Values and comparing CardDataID on every entry.

I want a second grouping keyed by card data ID, kept in step with Map. I'll add a private CardDataMap from card data ID to a list of CardItem. A small helper, AddToCardDataMap, creates the list for a new ID on first use. Two public lookups sit next to Get: GetByCardDataID returns the owned copies as an array, and CountByCardDataID returns how many there are. GetByCardDataID returns a fresh array so callers cannot mutate the internal list. An unknown ID yields an empty array or 0, never null. That matches how ApplyCardList already answers an empty input with new CardItem[0].

The other option the code suggests is to compute these answers on demand by scanning Map.Values inside the new methods, with no second structure. That needs fewer moving parts. But the registry already maintains two parallel views and updates them at exactly the same four points. Adding a third view at those points is consistent with how the class works, and it keeps lookups proportional to the number of copies rather than to the whole inventory. The cost is that every mutation point must remember the grouping. There are only OpenAccount, ApplyCardList, RemoveItem and Close, so that is manageable.

The mutation points each need care. OpenAccount creates the grouping right after OrderList and indexes every card it constructs. In ApplyCardList, Map.Add throws on a UUID that is already registered. I index each card only after its Map.Add and OrderList.Add succeed, so a card that makes the loop throw never appears in the grouping while missing from Map. RemoveItem drops the card from its list and removes the key once the list is empty, so stale IDs do not linger and the count falls back to 0. Close nulls the grouping together with Map and OrderList, and its comment has to name the new lookups among the calls that need OpenAccount again.

ChangeAccount replaces ItemRaw and reruns InitCard but keeps Define, so CardDataID cannot change underneath the grouping. Intensify, which calls ChangeAccount, leaves the grouping valid. The public ItemRaw setter also leaves Define alone, so it does not affect the index either. Cards built outside the registry, such as a ranking leader card constructed directly from a raw record, never pass through these points and are correctly absent.

Within one card data ID, the list order is insertion order. At open that is the order of CardAccount.ItemMap.Values, and granted cards follow in the order ApplyCardList receives them. That mirrors how OrderList is filled. Passing a null ID throws from TryGetValue, the same as Get does today. Both new lookups, like Get, require OpenAccount to have run.

For example, take an account holding u1 and u2 of card data "c1" and u3 of "c2". Today, answering "how many c1" means scanning all three cards. With the change, CountByCardDataID("c1") gives 2, and GetByCardDataID("c1") gives [u1, u2] in ItemMap iteration order. After a gacha grants u4 of "c1" through AddCards, the count is 3. After RemoveItem on u1, u2 and u4, the "c1" key is gone, and the lookups give 0 and an empty array while "c2" still reports 1. Get("u3"), Map and OrderList behave exactly as before throughout.

A test should open an account with duplicate card data IDs and check the counts. It should grant cards through AddCardFromContext and check that the counts increase. It should remove every copy and check that the key disappears and the lookups return 0 and an empty array. Finally, it should grant a card whose UUID already exists, confirm the throw, and confirm the grouping did not gain that card. After Close and a fresh OpenAccount, the grouping should match the account again with nothing left over.

@@ -324,6 +324,11 @@
 	public static Dictionary<string, CardItem> Map { get; private set; }
 
 	public static FastArray<CardItem> OrderList { get; private set; }
+
+	/// <summary>
+	/// Owned cards grouped by card data ID, kept in step with Map.
+	/// </summary>
+	private static Dictionary<string, List<CardItem>> CardDataMap { get; set; }
 
 	/// <summary>
 	/// Definitions, names and file paths from the constructor are kept; only grade and theme values
@@ -418,12 +423,52 @@
 		Close();
 		Map = new Dictionary<string, CardItem>(CardAccount.Instance.maxCardCount);
 		OrderList = new FastArray<CardItem>(CardAccount.Instance.maxCardCount);
+		CardDataMap = new Dictionary<string, List<CardItem>>();
 		foreach (CardAccountItem value in CardAccount.ItemMap.Values)
 		{
 			CardItem cardItem = new CardItem(value);
 			Map.Add(value.uuid, cardItem);
 			OrderList.Add(cardItem);
-		}
+			AddToCardDataMap(cardItem);
+		}
+	}
+
+	/// <summary>
+	/// Returns every owned card using the given card data ID, in registration order, or an empty
+	/// array when none is owned.
+	/// </summary>
+	public static CardItem[] GetByCardDataID(string cardDataID)
+	{
+		List<CardItem> list = null;
+		if (CardDataMap.TryGetValue(cardDataID, out list))
+		{
+			return list.ToArray();
+		}
+		return new CardItem[0];
+	}
+
+	/// <summary>
+	/// Returns how many owned cards use the given card data ID.
+	/// </summary>
+	public static int CountByCardDataID(string cardDataID)
+	{
+		List<CardItem> list = null;
+		if (CardDataMap.TryGetValue(cardDataID, out list))
+		{
+			return list.Count;
+		}
+		return 0;
+	}
+
+	private static void AddToCardDataMap(CardItem cardItem)
+	{
+		List<CardItem> list = null;
+		if (!CardDataMap.TryGetValue(cardItem.CardDataID, out list))
+		{
+			list = new List<CardItem>();
+			CardDataMap.Add(cardItem.CardDataID, list);
+		}
+		list.Add(cardItem);
 	}
 
 	/// <summary>
@@ -521,6 +566,7 @@
 		{
 			Map.Add(addedCardItem.UUID, addedCardItem);
 			OrderList.Add(addedCardItem);
+			AddToCardDataMap(addedCardItem);
 		}
 		if (SceneManager.CurrentScene != SceneManager.SCENE.Inventory)
 		{
@@ -537,6 +583,15 @@
 		cardItem.IsNew = false;
 		OrderList.Remove(cardItem);
 		Map.Remove(cardItem.UUID);
+		List<CardItem> list = null;
+		if (CardDataMap.TryGetValue(cardItem.CardDataID, out list))
+		{
+			list.Remove(cardItem);
+			if (list.Count == 0)
+			{
+				CardDataMap.Remove(cardItem.CardDataID);
+			}
+		}
 	}
 
 	/// <summary>
@@ -557,12 +612,14 @@
 	}
 
 	/// <summary>
-	/// After this, Get, AddCards and RemoveItem need OpenAccount to run again.
+	/// After this, Get, GetByCardDataID, CountByCardDataID, AddCards and RemoveItem need
+	/// OpenAccount to run again.
 	/// </summary>
 	public static void Close()
 	{
 		Map = null;
 		OrderList = null;
+		CardDataMap = null;
 	}
 
 	public enum SIGN_TYPE
